Fire behaviour is fixed inside the fire entity. The spread interval (4 seconds), the damage to the burning tile (2 HP per tick), the spread radius (1), the leaf-drop chance (25 in 100) and the range for igniting entities (64) are literal numbers in the update code. Nothing can create a slower, hotter, tile-only or entity-only fire without changing those numbers for every fire in the game. Each fire should carry its own settings, and the fires it spreads should inherit them. A plain new fire must behave exactly as it does today, and older saves must still load.

Today the fire runs one fixed cycle. `PerformActivity` adds `seconds` to `updateFireTimer`, and once the timer is above `4f` it resets it. It then calls `SetOnFireAdjacentTiles`, marks the tile as burning and subtracts a literal `2` from the tile's HP. On leaf tiles it rolls `CCRandom.GetRandomInt(0, 100) < 25` to drop a burning `Leaf`. `SetOnFireAdjacentTiles` asks the world for surrounding tiles with a literal radius of `1`, and it sets on fire every entity whose node lies within a literal `64` on both axes. So every fire in the world burns at the same speed, spreads the same way and reaches as far as every other. The only way to get a gentler campfire or a faster wildfire is to change the numbers for all of them.

I want those five numbers to be per-fire settings. I also want two switches: one for spreading to neighbouring tiles and one for igniting nearby entities. With both, a fire can consume its own tile without starting a forest blaze, or scorch entities without creeping across tiles. Each setting is a public property with a backing field. The defaults are exactly today's literals: interval 4, damage 2, radius 1, leaf chance 25, ignition range 64, and both switches on. A `new Fire()` that nobody configures therefore behaves as it does now. That matters because the world creates fires with a bare `new Fire().Attach(tile)`. That call must keep getting the same fire, and it does, because the constructor applies the defaults.

The defaults live in one private method that the constructor calls. The class is `[Serializable]`, and I do not want to change what existing saves rely on. New fields in a serialized class can break loading of data written before they existed, so each new field is marked `[OptionalField]`. An optional field that is missing from the stream would be left at zero. The constructor does not run on that path, so old fires would load with an interval of 0, damage of 0 and both switches off. That would be wrong. A fire with damage 0 would never finish its tile. To prevent it, an `[OnDeserializing]` method applies the same defaults before the stored values are read in. Old saves get today's behaviour, and new saves restore whatever they stored. This needs `System.Runtime.Serialization`, which becomes a new using. I name the callback `SetDefaultSettingsOnDeserializing` rather than something generic, so it cannot clash with a similarly named method the base class might probably have.

Inheritance matters as much as the settings. A configured fire that spawned default children would lose its settings after one tick. `SetOnFireAdjacentTiles` currently does `new Fire().Attach(tile, false)`. Instead it creates the child, copies this fire's settings into it through a public `CopySettingsFrom`, and then attaches it. The copy happens before `Attach`, and `Initialize` touches none of these fields, so nothing overwrites them afterwards. The existing check that skips tiles already carrying a `Fire` stays as it is. A configured fire spreading into a default one's area does not replace or reconfigure the fire already there.

The setters clamp their values so a careless caller cannot put the fire into a nonsensical state. The interval and the ignition range are floats with a floor of 0. Tile damage is floored at 0. The leaf chance is clamped to 0 through 100. The radius is floored at 1, because asking the world for surrounding tiles at radius 0 is not something the current code ever does. Turning tile spreading off is what the switch is for. I keep tile damage an `int` on purpose. The existing line subtracts an integer literal from the tile's HP, and an int subtracts cleanly whether that HP is integral or floating.

The tick condition becomes `updateFireTimer > SpreadInterval`, so the strict comparison keeps the meaning the doc comment describes. The timer is tested before it is incremented, so the first spread comes only once more than the interval has accumulated. With an interval of 0, every frame after the first one with positive `seconds` is a tick. That is extreme but coherent, so I allow it rather than inventing a minimum.

Inside the tick, the damage line becomes `AttachedToTile.HP -= TileDamagePerTick` and the leaf roll compares against `LeafDropChance`. A chance of 0 never drops leaves, because no roll is below 0. A chance of 100 drops on every tick, as long as the generator stays below 100 as the current 25 threshold implies. With damage 0, the tile never reaches 0 HP from this fire. It keeps burning, spreading and possibly dropping leaves until something else removes the tile or the fire reaches water. That is the intended meaning of a fire that spreads but does not consume.

In `SetOnFireAdjacentTiles`, the tile loop is wrapped in a check of `SpreadsToTiles` and passes `SpreadRadius` to `GetSurroundingTiles`. The entity part returns early when `SpreadsToEntities` is off, and it compares both axis distances against `EntityIgnitionRange`. The comparison stays strict, so a range of 0 ignites nothing, which matches the switch being off. The fire's own tile is still marked `IsOnFire` and damaged in `PerformActivity` whatever the switches say. The switches govern spreading, not burning.

Take a default fire on a tile with 10 HP. Under the present lines it ticks each time the timer passes 4 seconds, removes 2 HP per tick, reaches 0 after five ticks, is detached and stops. It spreads one tile out and ignites entities within 64 on both axes each time. Under the new lines the same fire uses interval 4, damage 2, radius 1 and range 64 from its defaults, so the sequence is identical. Now take a fire set to damage 5 with tile spreading off, on the same tile. It reaches 0 after two ticks, a little over 8 seconds. It never attaches fires to neighbouring tiles, but it still sets nearby entities on fire each tick.

A fire set to interval 10 and radius 2 ticks only once its timer exceeds 10 seconds. It asks the world for tiles at radius 2, and every fire it creates also has interval 10 and radius 2. Its grandchildren inherit the same values, so the whole blaze keeps the slower, wider pattern.

The comments need to follow. The file header speaks of "roughly every 4 seconds" and "2 HP", which are now defaults rather than facts. It also says new fires "run the same cycle", which is only true because they now copy settings. I reword it to name the properties and their defaults. The timer's doc comment, the damage example and the leaf-chance comment all quote the old literals. I restate them in terms of the settings with their default values, so the "five ticks" and "one-in-four" examples remain true for a default fire. The radius comment and the 64 comment get the same treatment. The water comment still holds because the water check stays inside the timed block, so a fire in water can last up to one more interval. That interval is now `SpreadInterval`, and the comment's wording already covers it.

Tests should pin down several things. A fresh `Fire` reports exactly 4, 2, 1, 25, 64 and both switches on. Negative or out-of-range assignments are clamped as described. `CopySettingsFrom` copies all seven values. With tile spreading off, no neighbouring tile gains a `Fire`. A tile with 10 HP under damage 5 is gone after the second tick, not the fifth. A fire serialized before these fields existed should also deserialize with the default settings rather than zeros. That is the case most likely to regress quietly.

I considered putting the settings on the world, or in a shared static, instead of on each fire. That would bring back the original problem, since every fire would again share one configuration, and it would put fire-specific state where it does not belong. Per-instance settings with inheritance keep the feature local to this entity, as the request asks.

@@ -1,13 +1,15 @@
 /*
  * Defines an invisible, light-emitting fire entity tied to a tile. Every frame it dies if it has
- * no tile or its tile is Void. Roughly every 4 seconds it spreads to flammable neighbouring tiles
- * and nearby entities, takes 2 HP from its tile, and may drop a leaf tile as a burning Leaf
- * entity. When the tile's HP runs out, the tile is cut (trunks) or removed and the fire stops. New
- * fires created while spreading run the same cycle on their own tiles.
+ * no tile or its tile is Void. Every SpreadInterval seconds (4 by default) it spreads to flammable
+ * neighbouring tiles and nearby entities, takes TileDamagePerTick HP (2 by default) from its tile,
+ * and may drop a leaf tile as a burning Leaf entity. When the tile's HP runs out, the tile is cut
+ * (trunks) or removed and the fire stops. New fires created while spreading copy the settings of
+ * the fire that spread them and run the same cycle on their own tiles.
  */
 using CocosSharp;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Fenvivel.Entities.GameEntities
 {
@@ -19,6 +21,107 @@
             // Set in the constructor, so HP exists before Initialize and before any serialization.
             InitialHP = 100f;
             HP = InitialHP;
+            ApplyDefaultSettings();
+        }
+
+        // The settings are optional fields so that fires saved before they existed still load;
+        // such fires receive the defaults from SetDefaultSettingsOnDeserializing.
+        [OptionalField]
+        private float spreadInterval;
+        [OptionalField]
+        private int tileDamagePerTick;
+        [OptionalField]
+        private int spreadRadius;
+        [OptionalField]
+        private int leafDropChance;
+        [OptionalField]
+        private float entityIgnitionRange;
+        [OptionalField]
+        private bool spreadsToTiles;
+        [OptionalField]
+        private bool spreadsToEntities;
+
+        /// <summary>Seconds between spread ticks (default 4). Negative values become 0.</summary>
+        public float SpreadInterval
+        {
+            get { return spreadInterval; }
+            set { spreadInterval = Math.Max(0f, value); }
+        }
+
+        /// <summary>HP taken from the attached tile on each tick (default 2). Negative values become 0.</summary>
+        public int TileDamagePerTick
+        {
+            get { return tileDamagePerTick; }
+            set { tileDamagePerTick = Math.Max(0, value); }
+        }
+
+        /// <summary>Radius of surrounding tiles that can catch fire (default 1, at least 1).</summary>
+        public int SpreadRadius
+        {
+            get { return spreadRadius; }
+            set { spreadRadius = Math.Max(1, value); }
+        }
+
+        /// <summary>Chance out of 100 per tick that a burning leaf tile falls as a Leaf (default 25).</summary>
+        public int LeafDropChance
+        {
+            get { return leafDropChance; }
+            set { leafDropChance = Math.Min(100, Math.Max(0, value)); }
+        }
+
+        /// <summary>Distance on both axes within which entities are set on fire (default 64).</summary>
+        public float EntityIgnitionRange
+        {
+            get { return entityIgnitionRange; }
+            set { entityIgnitionRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>Whether the fire attaches new fires to flammable surrounding tiles (default true).</summary>
+        public bool SpreadsToTiles
+        {
+            get { return spreadsToTiles; }
+            set { spreadsToTiles = value; }
+        }
+
+        /// <summary>Whether the fire sets nearby entities on fire (default true).</summary>
+        public bool SpreadsToEntities
+        {
+            get { return spreadsToEntities; }
+            set { spreadsToEntities = value; }
+        }
+
+        /// <summary>
+        /// Copies every fire setting from another fire. Fires created while spreading use this to
+        /// inherit the behaviour of the fire that spread them.
+        /// </summary>
+        public void CopySettingsFrom(Fire other)
+        {
+            spreadInterval = other.spreadInterval;
+            tileDamagePerTick = other.tileDamagePerTick;
+            spreadRadius = other.spreadRadius;
+            leafDropChance = other.leafDropChance;
+            entityIgnitionRange = other.entityIgnitionRange;
+            spreadsToTiles = other.spreadsToTiles;
+            spreadsToEntities = other.spreadsToEntities;
+        }
+
+        private void ApplyDefaultSettings()
+        {
+            spreadInterval = 4f;
+            tileDamagePerTick = 2;
+            spreadRadius = 1;
+            leafDropChance = 25;
+            entityIgnitionRange = 64f;
+            spreadsToTiles = true;
+            spreadsToEntities = true;
+        }
+
+        [OnDeserializing]
+        private void SetDefaultSettingsOnDeserializing(StreamingContext context)
+        {
+            // Runs before stored values are read, so only settings missing from the save keep
+            // these defaults.
+            ApplyDefaultSettings();
         }
 
         public override bool Initialize()
@@ -59,27 +162,28 @@
 
         /// <summary>
         /// The timer is tested before it is incremented, so the first spread happens only once more
-        /// than 4 seconds have accumulated.
+        /// than SpreadInterval seconds have accumulated.
         /// </summary>
         private float updateFireTimer = 0;
         public override void PerformActivity(float seconds)
         {
             base.PerformActivity(seconds);
 
-            if (updateFireTimer > 4f)
+            if (updateFireTimer > SpreadInterval)
             {
                 updateFireTimer = 0;
                 if (this.AttachedToTile != null)
                 {
                     SetOnFireAdjacentTiles();
                     AttachedToTile.IsOnFire = true;
-                    // For example, a tile with 10 HP reaches 0 after five ticks, which is a little
-                    // over 20 seconds.
-                    AttachedToTile.HP -= 2;
-
-                    // GetRandomInt(0, 100) below 25 gives roughly a one-in-four chance per tick of
-                    // turning a burning leaf tile into a falling burning Leaf.
-                    if (AttachedToTile.TileType == Blocks.Leafes && CCRandom.GetRandomInt(0, 100) < 25)
+                    // For example, with the default damage of 2 a tile with 10 HP reaches 0 after
+                    // five ticks, which is a little over 20 seconds at the default interval.
+                    AttachedToTile.HP -= TileDamagePerTick;
+
+                    // GetRandomInt(0, 100) below LeafDropChance gives roughly that many chances in
+                    // 100 per tick (one in four by default) of turning a burning leaf tile into a
+                    // falling burning Leaf.
+                    if (AttachedToTile.TileType == Blocks.Leafes && CCRandom.GetRandomInt(0, 100) < LeafDropChance)
                     {
                         Utils.MC.Curr.World.RemoveTile(AttachedToTile.CurrentChunk, AttachedToTile, false);
                         Leaf leaf = new Leaf();
@@ -121,22 +225,32 @@
 
         private void SetOnFireAdjacentTiles()
         {
-            // With a radius of 1, the surrounding tiles are the neighbours of the fire's location.
-            var adjacentTiles = Utils.MC.Curr.World.GetSurroundingTiles(LocationX, LocationY, 1);
-
-            foreach (var tile in adjacentTiles)
-            {
-                if (tile.IsFlammable)
-                {
-                    // Skipping tiles that already carry a Fire keeps fires from stacking on the
-                    // same tile.
-                    if (!tile.Entities.Any(e => e is Fire))
+            if (SpreadsToTiles)
+            {
+                // With the default radius of 1, the surrounding tiles are the neighbours of the
+                // fire's location.
+                var adjacentTiles = Utils.MC.Curr.World.GetSurroundingTiles(LocationX, LocationY, SpreadRadius);
+
+                foreach (var tile in adjacentTiles)
+                {
+                    if (tile.IsFlammable)
                     {
-                        tile.IsOnFire = true;
-                        new Fire().Attach(tile, false);
+                        // Skipping tiles that already carry a Fire keeps fires from stacking on the
+                        // same tile.
+                        if (!tile.Entities.Any(e => e is Fire))
+                        {
+                            tile.IsOnFire = true;
+                            // The new fire inherits this fire's settings before it is attached.
+                            var fire = new Fire();
+                            fire.CopySettingsFrom(this);
+                            fire.Attach(tile, false);
+                        }
                     }
                 }
             }
+
+            if (!SpreadsToEntities)
+                return;
 
             var entities = Utils.MC.Curr.World.CurrentEntities;
             foreach (var entity in entities)
@@ -144,9 +258,9 @@
                 float distanceX = System.Math.Abs(entity.Node.PositionX - Node.PositionX);
                 float distanceY = System.Math.Abs(entity.Node.PositionY - Node.PositionY);
 
-                // Entities within 64 on both axes of this node are set on fire, which again forms
-                // a square area.
-                if (distanceX < 64 && distanceY < 64)
+                // Entities within EntityIgnitionRange (64 by default) on both axes of this node are
+                // set on fire, which again forms a square area.
+                if (distanceX < EntityIgnitionRange && distanceY < EntityIgnitionRange)
                     entity.IsOnFire = true;
             }
         }
